The free-coins button in the in-app popup can be pressed again right after a rewarded ad finishes. Every completed ad adds up to 500 coins, with no limit on how often, so players can farm money and skip the store offer the popup exists to sell. The button also never shows how much it gives.

Wanted: after a successful claim the button stays disabled for a designer-set cooldown, even across restarts, and shows the time left. When it is available again it shows the reward the player would get at their current level.

Today GetFreeCoins plays the click sound and checks AdmobController.Instance.IncentivizedAvailable(). If an ad is available, it computes the reward with CalculateReward and shows the rewarded video. The completion callback calls GetFreeMoney, which calls DataManager.Instance.AddMoney(reward) and does nothing else. Nothing records the claim and the button's interactable state never changes, so as soon as the ad closes the player can tap again. At level 15 every ad pays 500, which is cheaper for the player than anything the popup sells.

There is a serialized string keyGetMoney with the default "getFreeCoins". It sits under the "Other" header and nothing in the class reads it. Its name says it is a storage key for the free-money claim, and it is the natural place to persist the last claim time. Since it is unused today, no saved data depends on its current contents, so giving it a meaning does not break any stored format.

I want the cooldown to survive closing the popup and restarting the game, so an in-memory timestamp is not enough. PlayerPrefs is part of UnityEngine, which the file already imports. I store DateTime.UtcNow.Ticks as a string under keyGetMoney and call PlayerPrefs.Save() right after the money is added. Storing ticks as a string avoids PlayerPrefs.SetFloat losing precision. Using UTC keeps a time-zone change or a daylight-saving shift from moving the cooldown. DateTime and TimeSpan need System, so the file gains a using System line. The file does not use Random or Object, so this adds no name ambiguity.

The cooldown length is a new serialized float in minutes with a default of 30, so designers can tune it per prefab. It is clamped with Mathf.Max to zero or more, and a value of zero turns the cooldown off completely. A second new serialized field is an optional TextMeshProUGUI for the free-coins label. It is null-checked because existing prefabs will not have it assigned. Those prefabs still get the disabled-button behaviour, just without the text.

The remaining time is computed in one helper that returns a TimeSpan. If the cooldown is zero, or the key has never been written, it returns zero and the button is ready. If the stored string does not parse as a long, or is negative, it also returns zero. A corrupt value should not lock the player out forever. Elapsed time is the difference of raw tick counts, so I never construct a DateTime from the stored value, and a bad value cannot throw. If elapsed is negative, the device clock has been set back, and the helper returns the full cooldown. Setting the clock back then buys nothing. Otherwise it returns cooldown minus elapsed, floored at zero.

One refresh method applies that helper to the UI. It sets freeCoinsButton.interactable to whether the remaining time is zero. When ready, the label shows "+" and the value of CalculateReward(). When cooling down, it shows minutes and seconds as two-digit fields. I cast TotalMinutes to int so a cooldown longer than an hour still reads correctly, as "90:00" rather than wrapping. The reward text calls the same CalculateReward the click uses, so the number shown matches what the player would receive at the current level.

For a live countdown, a coroutine refreshes once per second while the popup is shown. I use WaitForSecondsRealtime rather than WaitForSeconds, because popups like this are often shown while the game is paused with timeScale at zero, and the countdown should still move. OnShow starts the coroutine after CreateInApp, so the first visible frame already has the right state. It stops any previous instance first, because OnShow could run twice without OnHide in between. OnHide stops it and clears the reference. Stopping it in OnHide is cleaner than relying on the GameObject being deactivated.

An alternative is to hide the button entirely during the cooldown. ShowInApp already animates freeCoinsButton's local position, and hiding it would fight that animation and change the layout the designers built. Keeping the button visible but non-interactable, with a timer on it, leaves the entry animation untouched and tells the player when to come back.

Another option is a daily claim counter instead of a timed cooldown. That needs a date boundary and a count, and it still allows bursts within a day. A single timestamp is simpler to reason about and to store.

GetFreeCoins also gains an early return when the remaining time is above zero. Normally the button is non-interactable then, but the refresh runs only once a second. Without the early return, a click that lands between an earlier claim and the next tick could start a second ad. The early return refreshes the button so the state becomes visible immediately, and it skips the click sound, since nothing happens. The reward is still calculated at click time and captured by the callback, as the existing comment says, so that behaviour stays. The no-ad branch with the localized toast is also unchanged.

The claim time is written only inside GetFreeMoney, which runs from the rewarded-video completion callback. If the ad fails or is skipped, the callback does not fire and no cooldown starts, so the player is never penalised for an ad that did not pay. GetFreeMoney also calls the refresh directly, so the button greys out the moment the money lands, not up to a second later.

Example: the cooldown is 30, the player is at level 15, and no key is stored. Today the button is active and shows whatever the prefab text says. Each completed ad adds 500, and the player can repeat this without limit. With the change, the label reads "+500" before the claim. Suppose the claim happens at 12:00 UTC. At 12:10 the helper returns 20 minutes, the label reads "20:00", and the button is disabled. At 12:30 the button is enabled again with "+500". A player at level 20 would see "+100", because CalculateReward keeps the base value at exactly 20.

A second case: the player sets the device clock back an hour at 12:10. Elapsed becomes negative, the helper returns the full 30 minutes, and the label reads "30:00". That holds until the device clock passes the stored claim time, and the cooldown then runs down normally from there.

Callers keep working as they are. GameScene creates the screen by type and ScreenScorePopup pushes it with PushScreen, and neither touches these private members. Tests should cover the following. No key means the button is ready. A stored claim less than a cooldown ago disables the button and shows the right remaining time. A claim older than the cooldown re-enables it. A cooldown of zero always leaves it ready. A garbage stored string is treated as ready. A future timestamp yields the full cooldown. A successful ad callback writes the key and disables the button immediately.

@@ -1,10 +1,13 @@
 /*
  * Runs a popup that sells one store product, chosen by productIdInApp, and also grants coins after
- * a rewarded ad. Start wires the close and free-coin buttons and hides the panels and image.
+ * a rewarded ad. The free-coin reward then cools down for freeCoinsCooldownMinutes, stored in
+ * PlayerPrefs under keyGetMoney, and the button shows the reward or the time left.
+ * Start wires the close and free-coin buttons and hides the panels and image.
  * OnShow first fills the texts, images and buy handler from the matching PurchaseConfig entry,
  * then grows the main panel and runs the staged entry animation in ShowInApp. The close button, or
  * a completed purchase, shrinks the panel and pops the screen from GUIController 0.5 s later.
  */
+using System;
 using System.Collections;
 using CymeFen;
 using TMPro;
@@ -48,6 +51,12 @@
         [Header("Other")]
         [SerializeField]
         private string keyGetMoney = "getFreeCoins";
+        // Minutes the free-coin button stays locked after a completed rewarded ad; 0 disables it.
+        [SerializeField]
+        private float freeCoinsCooldownMinutes = 30f;
+        // Optional label on the free-coin button showing the reward or the remaining cooldown.
+        [SerializeField]
+        private TextMeshProUGUI freeCoinsText;
 
         [Header("Panel")]
         [SerializeField]
@@ -59,6 +68,8 @@
 
         [SerializeField]
         private Animator animatorBuyButton;
+
+        private Coroutine freeCoinsTimerRoutine;
 
         private void Start()
         {
@@ -81,6 +92,14 @@
 
         private void GetFreeCoins()
         {
+            if (GetFreeCoinsRemaining() > TimeSpan.Zero)
+            {
+                // The button is normally not interactable while cooling down; this covers a click
+                // that lands before the next once-per-second refresh.
+                RefreshFreeCoinsButton();
+                return;
+            }
+
             if (buttonClickAudioClip != null)
             {
                 SoundManager.PlaySound(buttonClickAudioClip);
@@ -125,6 +144,69 @@
         private void GetFreeMoney(int reward)
         {
             DataManager.Instance.AddMoney(reward);
+
+            // The claim time is stored as UTC ticks under keyGetMoney so the cooldown survives
+            // closing the popup and restarting the game.
+            PlayerPrefs.SetString(keyGetMoney, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+
+            RefreshFreeCoinsButton();
+        }
+
+        private TimeSpan GetFreeCoinsRemaining()
+        {
+            var cooldown = TimeSpan.FromMinutes(Mathf.Max(0f, freeCoinsCooldownMinutes));
+
+            if (cooldown <= TimeSpan.Zero || !PlayerPrefs.HasKey(keyGetMoney))
+            {
+                return TimeSpan.Zero;
+            }
+
+            long ticks;
+
+            // A stored value that cannot be read never locks the player out.
+            if (!long.TryParse(PlayerPrefs.GetString(keyGetMoney), out ticks) || ticks < 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks);
+
+            // A claim time in the future means the clock was set back; the full cooldown applies.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return cooldown;
+            }
+
+            var remaining = cooldown - elapsed;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private void RefreshFreeCoinsButton()
+        {
+            var remaining = GetFreeCoinsRemaining();
+            var ready = remaining <= TimeSpan.Zero;
+
+            freeCoinsButton.interactable = ready;
+
+            if (freeCoinsText != null)
+            {
+                freeCoinsText.text = ready
+                    ? string.Format("+{0}", CalculateReward())
+                    : string.Format("{0:D2}:{1:D2}", (int)remaining.TotalMinutes, remaining.Seconds);
+            }
+        }
+
+        private IEnumerator UpdateFreeCoinsTimer()
+        {
+            while (true)
+            {
+                RefreshFreeCoinsButton();
+
+                // Realtime so the countdown keeps running while the game is paused.
+                yield return new WaitForSecondsRealtime(1f);
+            }
         }
 
         private void CloseScreen()
@@ -152,6 +234,13 @@
             // Content is filled before the panel grows, so the first visible frame already shows
             // the product.
             CreateInApp();
+
+            if (freeCoinsTimerRoutine != null)
+            {
+                StopCoroutine(freeCoinsTimerRoutine);
+            }
+
+            freeCoinsTimerRoutine = StartCoroutine(UpdateFreeCoinsTimer());
 
             // The panel grows from its current scale, which Start and OnHide set to zero.
             panelMainPopup.transform.LeanScale(Vector3.one, 0.25f);
@@ -198,6 +287,12 @@
 
         protected override void OnHide()
         {
+            if (freeCoinsTimerRoutine != null)
+            {
+                StopCoroutine(freeCoinsTimerRoutine);
+                freeCoinsTimerRoutine = null;
+            }
+
             panelMainPopup.transform.localScale = Vector3.zero;
         }
 
